The method that builds the cooking quest branch passes its starting node back through an out parameter. Every branch has to store that node first and then leave with a separate bare return. The check that turns away players who cannot cook also sits in the same body as the quest stages, below order details that the refusal never uses. This makes it hard to see which node each case produces. Make each case plainly yield its own starting node, and keep the cooking check apart from the stages. The dialogue text, its order, the quest actions and the empty result past stage 1 must stay as they are.

diaConstruct_Quest has one result, the node where the quest branch begins, and it delivers it through the out parameter firstNode. Each case assigns firstNode from its first add call, adds some more dialogue, and then ends with a plain return. The value and the exit are several statements apart, so a reader who reaches a return has to look back up to learn what the method produces there. The last case does the same with firstNode = null and then runs off the end of the method.

The compiler does insist that an out parameter is assigned before the method exits, so this is not a bug. What it costs is clarity. The old summary spends its words explaining the rule that firstNode must be set on every path, which is a sign that the mechanism is getting more attention than the quest. An ordinary return value says the same thing without commentary.

The second awkward point is the cooking check. It applies whatever state the quest is in, and its own comment says so, yet it is written as one more block in the same sequence as the stage checks. It also comes after the locals for the food, the amount and the destination, none of which appear in the three refusal sentences. Someone reading from the top takes in the delivery details before finding out that the player may be turned away.

I can't simply change diaConstruct_Quest to return a cDiaNode. It is presumably the method handed over when the quest choice is registered, and its void-with-out shape is most likely what that registration expects. So I keep its name and signature and reduce it to the one decision that belongs at the front: if specialCheck_CanCook() is false, firstNode comes from the refusal; otherwise it comes from the stages. That leaves the out parameter at the boundary and nowhere deeper.

Behind it sit two private methods that return cDiaNode. diaConstruct_Quest_Refusal holds the three refusal sentences, and diaConstruct_Quest_Stages holds the offer, the reminder and the reward. In both, firstNode becomes a local declared where the first add is called and named again in the return. In the stage method each local lives inside its own if block, so the three declarations do not collide, and a node from one case cannot leak into another.

I considered giving every stage its own method as well. The offer and the reminder both speak of the same dish, quantity, recipient and place, so a full split would mean passing those values around or promoting them to members. Members initialised with the object would also read the database classes at construction time, and the dialogue object is built in a static field initialiser in DBDialogueTQ, so I would rather not move those reads earlier. Keeping the stages together leaves the shared locals where they are, and three short cases in a row are still easy to follow.

Take a player for whom specialCheck_CanCook() is false while the quest stands at stage 1. Today the check comes first, firstNode becomes the node for "I have a splendid request for someone who knows a bit about cooking...", two more sentences follow, and the method returns. With the new shape the front method takes the refusal path, the same three sentences are added in the same order, and the same first node comes back. The stage checks are not reached in either version.

Now take a player who can cook, with the quest at stage 1. At present firstNode is the node for "You did it! Congratulations!" and the closing sentence carries the action that sets the quest to 2. Afterwards the stage method returns that same node and the action is still attached to the closing sentence. If the player asks again at stage 2, none of the three conditions holds: the present code assigns null, and the new code returns null, which the front method passes on. I keep that null deliberately, because whatever consumes it already receives it today.

One small difference exists in evaluation. On the refusal path the locals for the food and the destination are no longer read, because they belong to the stage method alone. They are plain reads of database fields whose values the refusal never used, so I expect no visible effect. For players who pass the check, the locals are now read after the check and not before it, which should matter just as little.

A test should pin down the starting node for each case: refusal with the quest not started and again at a later stage, the offer, the reminder at 0, the reward at 1, and null at 2. It should also confirm that accepting the offer still starts the quest, that declining carries no action, and that the reward still moves the quest to stage 2. The summaries need rewording, since the old one describes every branch storing into the out parameter, and that stops being true.

@@ -89,10 +89,39 @@
 	}
 
 	/// <summary>
-	/// As an out parameter, firstNode must be set on every path. Each branch stores the node
-	/// returned by its first add, and stages past 1 fall through to null.
+	/// Decides between turning the player away and the quest stages, and hands over the node that
+	/// the chosen part starts with.
 	/// </summary>
 	private void diaConstruct_Quest(out cDiaNode firstNode)
+	{
+		// This gate runs before the stage checks. A player without the cooking prerequisite gets
+		// the refusal whatever state this quest is in.
+		if (!specialCheck_CanCook())
+		{
+			firstNode = diaConstruct_Quest_Refusal();
+			return;
+		}
+
+		firstNode = diaConstruct_Quest_Stages();
+	}
+
+	/// <summary>
+	/// Turns away a player who can't cook yet. Returns the first node of the refusal.
+	/// </summary>
+	private cDiaNode diaConstruct_Quest_Refusal()
+	{
+		cDiaNode firstNode = add("I have a splendid request for someone who knows a bit about cooking...");
+		add("I can't really ask someone like you about it sorry!");
+		add("If you learn how to cook, please come see me, I have some splendid work for you!");
+
+		return firstNode;
+	}
+
+	/// <summary>
+	/// Adds the lines for the current quest stage and returns the first node of them, or null for
+	/// stages past 1.
+	/// </summary>
+	private cDiaNode diaConstruct_Quest_Stages()
 	{
 		cItemData foodToMake = DBItemTQ.rCooking_RoastedMeatSpecial;
 		int amountToMake = 3;
@@ -102,22 +131,9 @@
 
 
 
-        // This gate runs before the stage checks. A player without the cooking prerequisite gets
-        // the refusal whatever state this quest is in.
-        if (!specialCheck_CanCook())
-        {
-			firstNode = add("I have a splendid request for someone who knows a bit about cooking...");
-			add("I can't really ask someone like you about it sorry!");
-			add("If you learn how to cook, please come see me, I have some splendid work for you!");
-
-			return;
-		}
-
-
-
         if (questNotStarted(mQuestRelated))
 		{
-			firstNode = add("I have a splendid request for someone who knows a bit about cooking...");
+			cDiaNode firstNode = add("I have a splendid request for someone who knows a bit about cooking...");
 			add("I think you fit that criteria... how splendid!");
 			add("I need someone who can cook " + foodToMake.getName_WithQuantity(amountToMake) + " and deliver them to someone in " + locationToGoTo.getNameForDialogue() + "!");
 			add("I would do it myself but... Honestly, " + foodToMake.getName_WithQuantity(amountToMake) + " is a little beyond my skill level...");
@@ -148,33 +164,33 @@
 			add("Not so splendid!");
 			add("Please come back if you change your mind!");
 
-			return;
+			return firstNode;
 		}
 
 		// Stage 0 only reminds the player; nothing here advances the quest.
 		if (questCheck(mQuestRelated, 0))
         {
-			firstNode = add("How goes the cooking task? Splendidly I hope!");
+			cDiaNode firstNode = add("How goes the cooking task? Splendidly I hope!");
 			add("You need to make " + foodToMake.getName_WithQuantity(amountToMake) + " and deliver them to " + personToGoTo.getName() + " who in lives in " + locationToGoTo.getNameForDialogue() + "!");
 			add("There will be a big reward in it for you!");
 			add("My reputation is on the line, and I'll pay anything to keep a good track record!");
 
-			return;
+			return firstNode;
 		}
 
 		if (questCheck(mQuestRelated, 1))
         {
-			firstNode = add("You did it! Congratulations!");
+			cDiaNode firstNode = add("You did it! Congratulations!");
 			add("Thank you so much for fulfilling this order for me, I've been flailing about it for a long time!");
 			add("As promised, I'll give you a reward for your help!");
 			// Stage 1 pays the reward by moving the quest to stage 2.
 			add("Thank you, you are well on your way to becoming an ultimate cook!").action_Set(cAction.crQuest_Set(mQuestRelated, 2)); ;
 
-			return;
+			return firstNode;
 		}
 
 		// Stage 2 and beyond have no lines here, so the branch start is null.
-		firstNode = null;
+		return null;
 
 
 
